The report's logo-and-table constructor accepts a firm number, a financial year and two flags for printing the run date and run time, but it throws all four away. A report built that way never shows the financial year unless the caller also fills that parameter by hand, and the run-date and run-time flags have no effect. The report should honour these arguments. The financial year should reach the report's financial-year parameter without overriding a value the caller set. The run date and/or time should be printed in the page footer. The flags should also be adjustable after construction, for any constructor.

The richest constructor of TransactionReport takes six arguments: moRpt, logo, tcFirmNumber, tcFinancialYear, llRunDate and llRunTime. Its body stores only the first two. It copies logo into stream and moRpt into dtPrint, then subscribes THISTASKFORM_DataSourceDemanded. The other four arguments are never read. The signature promises header context that the report never delivers, so a caller passing a financial year and asking for a run date gets neither.

The class already has somewhere to put at least part of this. FinYear is a public report parameter declared among the controls, next to CompanyName, Address1, Address2 and TxnDate. These parameters exist so the caller can supply values before the report is produced. The financial year handed to the constructor is the obvious default for FinYear. For the run date and time there is no existing control I can safely reuse. The header has several XRPageInfo controls, and FooterLabel1 is internal, so other code in the assembly probably writes to it. Reusing either would risk overwriting something another part of the program relies on.

So the plan is to keep all four arguments in private fields and act on them at data-demand time, which is when the rest of this report's binding already happens. The constructor stays cheap, and everything lives in one place. The fields are firmNumber, financialYear, printRunDate and printRunTime. Null strings are stored as empty, so later checks can test Length without special cases. The other two constructors leave these fields at their defaults: empty strings and false flags. Those reports therefore behave exactly as before unless someone changes the flags.

For FinYear I only fill the parameter when it has no value of its own. I treat a value as empty when it is null or when Convert.ToString of it trims to nothing, which also covers DBNull. The caller in the trade reports module sets other parameters on the report after construction, through rpt.Parameters with the TRANREPORTTYPE and TRANSCRIPORDERSTATUS keys. A caller could just as well set FinYear directly. That explicit value must win over the constructor argument, which is why the copy is conditional and not an unconditional assignment. I also skip the copy when the stored financial year is empty, so an empty argument never clears anything.

For the run stamp I create one XRLabel in code, the first time a stamp actually has to be printed, and add it to the PageFooter band. It is right-aligned and occupies the right half of the printable width, which is PageWidth minus the left and right margins, in report units. It sits at the bottom of the footer band. If the band is shorter than the label, the band is grown to fit. The label height depends on ReportUnit: 50 for tenths of a millimetre and 20 otherwise. That keeps the label roughly the same physical height whichever unit the layout uses. The label is probably placed clear of the existing footer line, but that still has to be checked against the designer layout when it is previewed.

The label is created lazily and kept in a field, runStampLabel. A report that never asks for a stamp keeps exactly the layout it has today, with no extra control. A repeated data demand reuses the same label and only refreshes its text and visibility, so the footer does not gain a second label. If the flags are switched off between demands, the existing label is hidden, not removed. If PageFooter were missing, the helper reports failure and no stamp is printed, so a layout without a page footer is not broken.

The stamp text is built from DateTime.Now at the moment data is demanded, using the short date and short time of the current culture. With both flags it reads "Run on <date> at <time>", with only the date "Run on <date>", with only the time "Run at <time>", and with neither it is empty. An empty stamp means no label is created, or an existing one is hidden. Using the current culture's short forms keeps the stamp consistent with how the machine formats dates elsewhere. It avoids hard-coding a pattern this file has no other reason to know.

I also expose the kept values. FirmNumber and FinancialYear become read-only properties, so code holding the report can see what it was produced for. The firm number has no parameter of its own in the visible layout, and I do not want to guess that it belongs in CompanyName. PrintRunDate and PrintRunTime get setters. A report built with the single-table constructor or the parameterless one can then still ask for a run stamp before it is printed. That is the "adjustable for any constructor" part of the request, and it costs nothing when unused.

The handler change is small. THISTASKFORM_DataSourceDemanded now starts by calling ApplyHeaderContext, before the logo and binding logic, so the parameter and footer are settled whichever data path follows. The logo check, the mapping branch when oTran is set, and the raw dtPrint branch are left as they are. The order of entities, the Clear before re-mapping and the choice of DataSource do not move.

An example with the logo constructor: tcFinancialYear is "2023-24", llRunDate is true, llRunTime is false, and the caller never touches FinYear. Today the report binds dtPrint, shows the logo, leaves FinYear without a value and prints no run stamp. With the new code the same call still binds dtPrint and shows the logo. FinYear now holds "2023-24", and the page footer shows "Run on " followed by today's short date. If the caller had set FinYear to "2024-25" before printing, that value stays and only the stamp appears.

A second example: the parameterless constructor with PrintRunTime set to true afterwards. Today that report binds the empty dtPrint and prints nothing extra. Now it still binds the empty table and leaves FinYear alone, because financialYear is empty. The footer gains a right-aligned "Run at <time>". Without setting the property, the result is identical to today.

One consequence is worth stating plainly. The existing trade-report caller passes blnAbridged and blnIsExcel in the llRunDate and llRunTime positions. Honouring the flags as their names say means that caller will now get a run date when abridged is true and a run time when the Excel flag is true. That follows directly from making the constructor do what its signature says. Whether that caller meant those values as run flags probably needs a look separately, but I will not change the meaning of the parameters to suit one call site.

Comments have to follow the behaviour. The file header claims the logo path only binds the table and draws the logo. The logo constructor's summary says nothing about the other arguments. The handler's summary lists only the logo and binding. The parameterless constructor's summary should mention that it prints no stamp unless asked. All of these get updated to the new behaviour.

Tests should pin down four things. First, a logo-constructor report with a financial year fills an empty FinYear but leaves a caller-set FinYear untouched. Second, each combination of the two flags produces the matching stamp prefix, or no label at all when both are false. Third, two data demands on the same report leave exactly one stamp label in PageFooter. Fourth, switching the flags off between demands hides the label. It is also worth asserting that the mapping path still yields one entity per row in table order, with the stamp logic running first.

@@ -3,9 +3,12 @@
  * rows it binds and whether a logo is shown. Each constructor lays out the controls first and then
  * subscribes to the report's data-demand event, so binding happens when the report asks for data
  * rather than during construction. The constructor used fixes the data path. A table plus logo
- * stream is bound as it is and the logo is drawn into the header picture. A lone table is turned
- * row by row into transaction entities through a row mapper, and the parameterless form binds an
- * empty table with no logo.
+ * stream is bound as it is and the logo is drawn into the header picture; that constructor's
+ * financial year fills the financial year parameter when the caller left it empty, and its run
+ * date and run time flags decide whether a run stamp is printed in the page footer. A lone table
+ * is turned row by row into transaction entities through a row mapper, and the parameterless form
+ * binds an empty table with no logo. The run stamp flags can be changed on any report before it
+ * is printed.
  */
 using SolvoRa.Report;
 using System;
@@ -310,13 +313,34 @@
         /// </summary>
         DataTable dtPrint = new DataTable();
         private IContainer components = null;
+        /// <summary>
+        /// Firm number handed to the logo constructor; empty after the other constructors.
+        /// </summary>
+        private string firmNumber = string.Empty;
+        /// <summary>
+        /// Financial year handed to the logo constructor; copied into the FinYear parameter at
+        /// data demand when that parameter has no value of its own.
+        /// </summary>
+        private string financialYear = string.Empty;
+        /// <summary>
+        /// Whether the run date and the run time are printed in the page footer; both false unless
+        /// the logo constructor or the public properties turn them on.
+        /// </summary>
+        private bool printRunDate = false;
+        private bool printRunTime = false;
+        /// <summary>
+        /// Footer label carrying the run stamp; created the first time a stamp is printed and
+        /// reused, or hidden, on later data demands.
+        /// </summary>
+        private XRLabel runStampLabel = null;
 
         #region
 
         /// <summary>
         /// Keeps the caller's logo stream and table without copying them, so both must still be
         /// readable when the report later demands data; oTran stays null here, so the table is
-        /// bound directly rather than mapped.
+        /// bound directly rather than mapped. The firm number and financial year are kept, and the
+        /// two flags decide whether the run date and run time are printed in the page footer.
         /// </summary>
         public TransactionReport(DataTable moRpt, MemoryStream logo, string tcFirmNumber, string tcFinancialYear, bool llRunDate, bool llRunTime)
         {
@@ -324,6 +348,12 @@
             InitializeComponent();
             stream = logo;
             this.dtPrint = moRpt;
+            // Kept for the data-demand handler, which fills the financial year parameter and
+            // prints the run stamp from them.
+            firmNumber = tcFirmNumber ?? string.Empty;
+            financialYear = tcFinancialYear ?? string.Empty;
+            printRunDate = llRunDate;
+            printRunTime = llRunTime;
             // The handler runs when the report requests its data, not now, so the logo is decoded
             // and rows are bound only at that point.
             this.DataSourceDemanded += new EventHandler<EventArgs>(THISTASKFORM_DataSourceDemanded);
@@ -345,7 +375,7 @@
 
         /// <summary>
         /// Leaves oTran null and dtPrint as its empty default, so the handler binds an empty table
-        /// and shows no logo.
+        /// and shows no logo; no run stamp is printed unless the run flags are set afterwards.
         /// </summary>
         public TransactionReport()
         {
@@ -362,11 +392,52 @@
         }
 
         /// <summary>
-        /// Shows the logo and binds the rows: after the single-table constructor its table is
-        /// mapped into oTran; after the others the table handed with the logo is bound as it is.
+        /// Firm number passed to the logo constructor, kept so code holding the report can read
+        /// which firm it was produced for; empty after the other constructors.
+        /// </summary>
+        public string FirmNumber
+        {
+            get { return firmNumber; }
+        }
+
+        /// <summary>
+        /// Financial year passed to the logo constructor; when the FinYear parameter has no value
+        /// of its own at data demand, this value is copied into it.
+        /// </summary>
+        public string FinancialYear
+        {
+            get { return financialYear; }
+        }
+
+        /// <summary>
+        /// Whether the date the report is run is printed in the page footer; set from llRunDate by
+        /// the logo constructor, false otherwise, and may be changed before the report is printed.
+        /// </summary>
+        public bool PrintRunDate
+        {
+            get { return printRunDate; }
+            set { printRunDate = value; }
+        }
+
+        /// <summary>
+        /// Whether the time the report is run is printed in the page footer; set from llRunTime by
+        /// the logo constructor, false otherwise, and may be changed before the report is printed.
+        /// </summary>
+        public bool PrintRunTime
+        {
+            get { return printRunTime; }
+            set { printRunTime = value; }
+        }
+
+        /// <summary>
+        /// Fills the financial year parameter and run stamp, shows the logo and binds the rows:
+        /// after the single-table constructor its table is mapped into oTran; after the others the
+        /// table handed with the logo is bound as it is.
         /// </summary>
         private void THISTASKFORM_DataSourceDemanded(object sender, EventArgs e)
         {
+            // Header context first, so it is in place whichever data path follows.
+            ApplyHeaderContext();
             // The length check skips the logo for a zero-byte stream instead of handing no image
             // data to the decoder; a null stream, as after the single-table and parameterless
             // constructors, also skips it.
@@ -393,6 +464,84 @@
                 DataSource = dtPrint;
         }
 
+        /// <summary>
+        /// Copies the financial year into the FinYear parameter unless the caller has already
+        /// given that parameter a value, then prints or hides the run stamp in the page footer.
+        /// </summary>
+        private void ApplyHeaderContext()
+        {
+            if (FinYear != null && financialYear.Length > 0 && IsParameterEmpty(FinYear))
+                FinYear.Value = financialYear;
+
+            string runStamp = BuildRunStamp(DateTime.Now);
+            if (runStamp.Length == 0)
+            {
+                // Nothing to print: hide a label left over from an earlier demand, create none.
+                if (runStampLabel != null)
+                    runStampLabel.Visible = false;
+                return;
+            }
+
+            if (!EnsureRunStampLabel())
+                return;
+            runStampLabel.Text = runStamp;
+            runStampLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Treats a parameter as empty when it has no value or its value prints as blank text, so
+        /// only such a parameter is filled from the constructor arguments.
+        /// </summary>
+        private static bool IsParameterEmpty(DevExpress.XtraReports.Parameters.Parameter parameter)
+        {
+            return parameter.Value == null || Convert.ToString(parameter.Value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Builds the footer text from the run flags using the current culture's short date and
+        /// short time; returns an empty string when neither flag is set.
+        /// </summary>
+        private string BuildRunStamp(DateTime runAt)
+        {
+            if (printRunDate && printRunTime)
+                return "Run on " + runAt.ToShortDateString() + " at " + runAt.ToShortTimeString();
+            if (printRunDate)
+                return "Run on " + runAt.ToShortDateString();
+            if (printRunTime)
+                return "Run at " + runAt.ToShortTimeString();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Creates the run stamp label once, right-aligned in the right half of the printable
+        /// width at the bottom of the page footer, growing the band if it is too short; returns
+        /// false when the report has no page footer to hold it.
+        /// </summary>
+        private bool EnsureRunStampLabel()
+        {
+            if (runStampLabel != null)
+                return true;
+            if (PageFooter == null)
+                return false;
+
+            float labelHeight = ReportUnit == ReportUnit.TenthsOfAMillimeter ? 50f : 20f;
+            float usableWidth = PageWidth - Margins.Left - Margins.Right;
+            float labelWidth = usableWidth / 2f;
+            if (PageFooter.HeightF < labelHeight)
+                PageFooter.HeightF = labelHeight;
+
+            runStampLabel = new XRLabel();
+            runStampLabel.Name = "lblRunStamp";
+            runStampLabel.WidthF = labelWidth;
+            runStampLabel.HeightF = labelHeight;
+            runStampLabel.LeftF = usableWidth - labelWidth;
+            runStampLabel.TopF = PageFooter.HeightF - labelHeight;
+            runStampLabel.TextAlignment = TextAlignment.MiddleRight;
+            runStampLabel.CanGrow = false;
+            PageFooter.Controls.Add(runStampLabel);
+            return true;
+        }
+
         #endregion
     }
 }
